Reading one complete numeric entry from IToleranceCommand takes a run of separate calls, all with the same index or the same segment and feature pair. Both halves of that pair are ints, so one swapped call in the run still compiles and quietly mixes in a number from another entry. I want callers to be able to fetch the nominal, measured, plus tolerance, minus tolerance, deviation and out-of-tolerance numbers of a size, segment dimension, summary or datum feature-of-size entry in one step, giving its address once. Existing members and their COM bindings must stay as they are.

IToleranceCommand hands out its data one number at a time. The comment on FeatureID says so directly: most members take one index and return one value, so a complete entry means several calls with the same index. That is simply how the COM object offers the data, and these declarations mirror it. The awkwardness lands on whoever needs a whole entry, because they have to write out the same run of calls and repeat the same arguments each time.

With a single index the repetition is mostly tedious. With the segment and feature pair it is a hazard, and the comment above SegmentDimNominal already warns about it: swapping the arguments still compiles because both are int, but it addresses a different value. A caller who writes the pair six times has six chances to get it wrong, and a slip in just one of them gives an entry that looks plausible while one number comes from somewhere else.

The useful observation is that the groups have the same shape. The numeric Summary members sit at DispIds 44 to 49, which is six ids, and the DatumFos members run from 50 to 56, which is one string id plus six numbers. The Size and SegmentDim groups offer the same six notions: nominal, measured, plus tolerance, minus tolerance, deviation and out of tolerance. One small value type can therefore serve all four, and I do not need a separate type for each.

I call it ToleranceReading and make it a struct with six public double fields and four static methods: FromSize, FromSegmentDim, FromSummary and FromDatumFos. Each method takes the command and the address of the entry, makes the six calls and returns the filled struct. The address is written once at the call site, and the method passes it on in the order the interface declares, segment first and feature second.

The more obvious place might seem to be the interface itself, with a member that returns a whole entry. That cannot work here. A dispatch call is bound to its remote method by the DispId, so a new member would need an id that the COM object really answers to, and I have no reason to think it offers one for this. It would also break ToleranceCommandClass, which implements IToleranceCommand and would no longer satisfy it. Keeping the feature in a separate managed type leaves the contract alone.

Extension methods would read a little more naturally, as a call on the command object. I prefer plain static methods because they ask nothing of the compiler or framework beyond what a struct already needs, and because a name such as ToleranceReading.FromSummary makes it plain that this is managed code and not one more remote member. In a set of bindings where nearly every method is a COM call, that distinction is worth keeping visible.

Inside the struct I assign each field by name and avoid a constructor with six double parameters. Such a constructor would bring back the very problem I am trying to remove, since six adjacent arguments of the same type can be swapped without any complaint from the compiler. With assignments like reading.PlusTol = command.SummaryPlusTol(segment, feature), a mismatch shows on the line itself.

Take a size entry at index 1 where the object reports nominal 10.0, measured 10.15, plus tolerance 0.1, minus tolerance 0.1, deviation 0.15 and out of tolerance 0.05. Today the caller makes six calls, each with the argument 1, and keeps six locals. With the new method, ToleranceReading.FromSize(command, 1) returns one value whose Nominal is 10.0, Measured 10.15, PlusTol 0.1, MinusTol 0.1, Deviation 0.15 and OutTol 0.05. The numbers are identical because they come from the same members, with no rounding or sign change on the way.

The segment case shows the gain better. Suppose a caller wants segment 1, feature 2, and types SegmentDimPlusTol(2, 1) by mistake among five correct calls. Today that compiles, and the plus tolerance silently belongs to segment 2, feature 1. With ToleranceReading.FromSegmentDim(command, 1, 2) all six reads receive segment 1 and feature 2. Somebody can still swap the pair in that one call, since both are still ints, but then the whole reading comes from the other address and is at least consistent, and there is only one place to check.

Two of the groups hold more than the common six, and I want the limits stated where people will read them. For sizes I use the members that report one value per index, SizeMeasured, SizeDeviation and SizeOutOfTol, and leave the upper and lower pairs as separate calls. For segment dimensions, SegmentDimMax, SegmentDimMin, SegmentDimBonus and SegmentDimDevAngle also stay separate. Adding fields for them would leave meaningless zeros in readings that come from the other groups, and a caller could not tell such a zero from a measured one.

The result is a copy, and not a live view. Each method still makes six dispatch calls one after another, so it is no cheaper than the handwritten run, and if the command is executed again halfway through, the six numbers could straddle two states. The handwritten run has the same exposure, so nothing gets worse, but the summary on the struct says that the values are read one call at a time and do not follow later changes. I do not check the index or the pair either; whatever the COM object does with an address it does not know, it does here as well.

I also mark the struct ComVisible(false). It exists for .NET callers only and has no counterpart on the COM side, so it should not show up as a COM type if the assembly is ever exported. The interface keeps its attributes, its ids and its order of members, and since callers probably hold a ToleranceCommandClass or an interface on it, they can pass that object straight in where IToleranceCommand is expected.

Several comments need to follow. The header says the declarations have no logic of their own, which remains true of the interfaces and the coclass but not of the file as a whole, so it should mention the struct. The FeatureID comment about calling several members should point to the new type, and the comments on the Size, SegmentDim, Summary and DatumFos groups should each name the method that covers them, because that is where someone reading the members will look.

A test can do without the COM server by using a managed stub that implements IToleranceCommand and returns a distinct number for every member and address. It should confirm that each of the four methods puts each number in the right field, which catches a crossed plus and minus tolerance, and that FromSegmentDim and FromSummary with segment 1 and feature 2 never ask the stub for segment 2 and feature 1. A check against the real object is still worthwhile to see that the values agree with the individual calls.

@@ -1,6 +1,7 @@
 /*
  * Declares managed bindings for a family of COM automation objects: eight dispatch interfaces and
- * one creatable coclass, with no logic of their own. All eight interfaces are marked
+ * one creatable coclass, with no logic of their own. ToleranceReading is the one plain managed type
+ * here; it gathers related IToleranceCommand values into a struct. All eight interfaces are marked
  * InterfaceIsIDispatch, so the runtime turns each call into an IDispatch invoke keyed by the
  * member's DispId. The id decides which remote method runs, not the member's position in the
  * declaration. ITips, IToolkitInternalCommands and ITools return element objects through an Item
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Most members here take one index and return one value, so reading a complete entry means
-        /// calling several of them with the same index. BStr return marshaling turns each string
+        /// calling several of them with the same index. ToleranceReading makes those calls for the
+        /// numbers that the groups have in common. BStr return marshaling turns each string
         /// result into an ordinary .NET string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -185,7 +187,8 @@
         
         /// <summary>
         /// Nominal, plus tolerance and minus tolerance for one index take three separate calls with
-        /// the same index, each returning its own double.
+        /// the same index, each returning its own double. ToleranceReading.FromSize makes them
+        /// along with the measured, deviation and out-of-tolerance reads.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(19)]
@@ -263,7 +266,8 @@
         /// <summary>
         /// From here the SegmentDim and Summary members take two ints, segment first and Feature
         /// second. Swapping the arguments still compiles because both are int, but it addresses a
-        /// different value.
+        /// different value. ToleranceReading.FromSegmentDim takes the pair once and uses it for
+        /// every read.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(33)]
@@ -318,6 +322,7 @@
         /// <summary>
         /// SummaryAxis takes the same segment and Feature pair as the numeric Summary members at
         /// DispIds 44 to 49, so text and numbers for one summary share their arguments.
+        /// ToleranceReading.FromSummary reads the six numbers together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(43)]
@@ -357,7 +362,7 @@
         
         /// <summary>
         /// The DatumFos members return to a single index and occupy consecutive DispIds 50 to 56,
-        /// one id per value.
+        /// one id per value. ToleranceReading.FromDatumFos reads the six numbers together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(50)]
@@ -425,6 +430,80 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [PreserveSig()]
         string DesignNote(int index);
+    }
+
+    /// <summary>
+    /// A copy of the six numbers that the Size, SegmentDim, Summary and DatumFos groups of
+    /// IToleranceCommand each report for one entry. The From methods read them one call at a time,
+    /// and the copy does not follow later changes in the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ToleranceReading {
+
+        public double Nominal;
+        public double Measured;
+        public double PlusTol;
+        public double MinusTol;
+        public double Deviation;
+        public double OutTol;
+
+        /// <summary>
+        /// Uses the Size members that report one value per index. The upper and lower pairs are
+        /// not included and still have to be read one by one.
+        /// </summary>
+        public static ToleranceReading FromSize(IToleranceCommand command, int index) {
+            ToleranceReading reading = new ToleranceReading();
+            reading.Nominal = command.SizeNominal(index);
+            reading.Measured = command.SizeMeasured(index);
+            reading.PlusTol = command.SizePlusTol(index);
+            reading.MinusTol = command.SizeMinusTol(index);
+            reading.Deviation = command.SizeDeviation(index);
+            reading.OutTol = command.SizeOutOfTol(index);
+            return reading;
+        }
+
+        /// <summary>
+        /// SegmentDimMax, SegmentDimMin, SegmentDimBonus and SegmentDimDevAngle have no
+        /// counterpart in the other groups, so they are not included.
+        /// </summary>
+        public static ToleranceReading FromSegmentDim(IToleranceCommand command, int segment, int feature) {
+            ToleranceReading reading = new ToleranceReading();
+            reading.Nominal = command.SegmentDimNominal(segment, feature);
+            reading.Measured = command.SegmentDimMeasured(segment, feature);
+            reading.PlusTol = command.SegmentDimPlusTol(segment, feature);
+            reading.MinusTol = command.SegmentDimMinusTol(segment, feature);
+            reading.Deviation = command.SegmentDimDeviation(segment, feature);
+            reading.OutTol = command.SegmentDimOutTol(segment, feature);
+            return reading;
+        }
+
+        /// <summary>
+        /// Takes segment first and feature second, like the Summary members it calls.
+        /// </summary>
+        public static ToleranceReading FromSummary(IToleranceCommand command, int segment, int feature) {
+            ToleranceReading reading = new ToleranceReading();
+            reading.Nominal = command.SummaryNominal(segment, feature);
+            reading.Measured = command.SummaryMeasured(segment, feature);
+            reading.PlusTol = command.SummaryPlusTol(segment, feature);
+            reading.MinusTol = command.SummaryMinusTol(segment, feature);
+            reading.Deviation = command.SummaryDeviation(segment, feature);
+            reading.OutTol = command.SummaryOutTol(segment, feature);
+            return reading;
+        }
+
+        /// <summary>
+        /// Holds numbers only; the matching text comes from DatumFosId with the same index.
+        /// </summary>
+        public static ToleranceReading FromDatumFos(IToleranceCommand command, int index) {
+            ToleranceReading reading = new ToleranceReading();
+            reading.Nominal = command.DatumFosNominal(index);
+            reading.Measured = command.DatumFosMeasured(index);
+            reading.PlusTol = command.DatumFosPlusTol(index);
+            reading.MinusTol = command.DatumFosMinusTol(index);
+            reading.Deviation = command.DatumFosDeviation(index);
+            reading.OutTol = command.DatumFosOutTol(index);
+            return reading;
+        }
     }
     
     /// <summary>
